The organizational unit list editor always starts new entries with sub-units excluded, and the "include sub-units" field always defaults to false. The caller can only choose the component uri. Some payroll selections are normally run for whole branches of the organization. For those, users have to tick the flag on every entry they add.

Callers should be able to say whether new entries include sub-units by default. The blank entry and the field default must always agree. Existing callers that pass only a uri must keep getting exactly the editor they get today, with sub-units excluded.

Today the single static Create takes only a uri. It registers PayrollBaseSelection and OrganizationalUnitEntry and then builds one SimpleClientEditor. Every setting except ComponentUri is hard-coded. Two settings are related to each other. The first is NewDefaultValues, a lambda that ignores its argument and returns a new OrganizationalUnitEntry with IncludeSubUnits = false and OrganizationalUnit = null. The second is the Default on the IncludeSubUnits field's BoolValueDescription, which is new TSBool(false). A comment above the return says these two match, and that is the only thing keeping them consistent.

So the gap is simple. Whether a freshly created entry covers the unit's sub-units is a policy choice. The right answer depends on what the surrounding selection is used for, yet the editor bakes in "no". A caller that wants sub-units included by default has no way to say so. The only workaround is to rebuild the whole description elsewhere, duplicating every caption and text id.

I want to add the choice without disturbing anyone who calls Create(uri) today. The header comment says the selection editor's Create takes the same type as this result for its unit list child editor, so that call path almost certainly passes only a uri. It must keep producing the same description.

One option the language suggests is an optional parameter: Create(string uri, bool includeSubUnitsByDefault = false). I prefer a real second overload. An optional parameter changes the compiled signature of Create. Assemblies built against the one-argument method would fail to bind until rebuilt. Any place that uses Create as a method group with a Func<string, SimpleClientEditor> shape would also stop compiling. Keeping Create(string uri) as its own method and having it delegate to Create(uri, false) leaves both source and binary callers untouched.

Another option is to let the caller adjust the result after CreateItemDescription. That would tie callers to the internal shape of the produced description: which field group, which field, which property. Those are exactly the details this factory exists to hide. The choice belongs in the factory's inputs.

The new overload holds the body that the current Create has. It registers the two types and builds the editor. The boolean is used in exactly two places. NewDefaultValues sets IncludeSubUnits from it. The BoolValueDescription's Default becomes new TSBool(includeSubUnitsByDefault). The TSBool constructor is already called with a bool literal here, so passing a bool parameter is the same call. The lambda captures the parameter. Because the parameter cannot be reassigned after the method returns, each editor keeps the value it was created with.

Here is what the two calls give. Create("a/b") today yields an editor whose blank entry has IncludeSubUnits false and whose flag field has Default TSBool(false). After the change, Create("a/b") goes through Create("a/b", false) and yields the same two values. The captions, text ids, field group, empty child editor lists and three actions are identical too. Create("a/b", true) yields a blank entry with IncludeSubUnits true, a flag field with Default TSBool(true), and everything else unchanged. Two calls that pass the same uri and the same flag still produce equal descriptions. Calls that differ only in the flag differ in exactly those two spots.

The registration calls stay in the body of the two-argument overload. The one-argument Create calls them exactly once per call, through delegation, just as it does now. Their order is unchanged: PayrollBaseSelection first, then OrganizationalUnitEntry. The comment noting that this order matches the selection editor stays true.

Registration may already be idempotent. I do not rely on that, because the number of Registrate calls per Create does not change.

Several comments become false and must be fixed. The file header describes "a static Create call" and says nothing about configurability. It should say that a second overload lets the caller choose the sub-units default, and that the one-argument form keeps it excluded. The class summary speaks of "the static factory", which becomes plural. The summary on Create(uri) currently says "Every other setting is fixed, so editors from two calls differ only in their ComponentUri." That stays true for the one-argument form, but the sentence has to explain why. The new overload needs its own summary saying the flag drives both the blank entry and the field default. The comment above NewDefaultValues claims it "always yields an entry with … IncludeSubUnits false", which would no longer hold. It should say the entry carries the chosen default and still matches the field's Default. The part about ItemName returning fixed text stays as it is.

I leave the texts alone: "Inkludera underenheter", its tooltip and text ids. They describe the field, not its default, and localization resources probably key on those ids. The ResourceTypeName strings, FieldName values and TSValueTypeName strings also stay. Saved data and the client probably depend on them, and the option does not touch how entries are stored. It only sets the starting value of a new row and the field default.

One edge case is an existing entry that was saved with IncludeSubUnits false and is opened in an editor created with true. The Default only applies where no value is present. An entry that already has a stored flag shows that stored value. The option affects new rows, not the reading of old ones. Another edge case is the New action, which acts on preloaded items and has empty ConstructionRelations. It presumably relies on NewDefaultValues for the blank entry, so it picks up the chosen default without any change of its own.

I also considered letting the caller pass a whole default OrganizationalUnitEntry. That would invite presetting OrganizationalUnit. OrganizationalUnit.Id is the identity field, with IsIdentity true, and a shared preset identity across new rows would be wrong. A boolean exposes only the part that is safe to preset.

A test should pin down three things. First, Create(uri) and Create(uri, false) produce equal descriptions, and both yield IncludeSubUnits false from NewDefaultValues. Second, Create(uri, true) yields IncludeSubUnits true from NewDefaultValues and a TSBool(true) Default on the IncludeSubUnits field. Third, in both modes the blank entry's OrganizationalUnit is still null and the action list still holds New, Save and Delete in that order. That shows the option did not leak into anything else.

@@ -5,7 +5,8 @@
  * factory for blank entries, one field group holding the unit reference and the flag, empty child
  * editor lists, and New, Save and Delete actions. The result of CreateItemDescription is returned
  * as a SimpleClientEditor, the same type that PayrollBaseSelectionEditor.Create takes for its unit
- * list child editor.
+ * list child editor. A second Create overload lets the caller decide whether blank entries and the
+ * flag field start with sub-units included; the one-argument Create keeps them excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
 namespace LanvoTo.Payroll.Base
 {
     /// <summary>
-    /// Holds no state, and all its work is in the static factory, so each Create call builds a
+    /// Holds no state, and all its work is in the static factories, so each Create call builds a
     /// fresh description.
     /// </summary>
     public class PayrollBaseOrganizationalUnitListEditor
     {
         /// <summary>
-        /// The caller supplies only uri, which becomes ComponentUri. Every other setting is fixed,
-        /// so editors from two calls differ only in their ComponentUri.
+        /// The caller supplies only uri, which becomes ComponentUri. New entries and the flag field
+        /// start with sub-units excluded, exactly as Create(uri, false) gives. Every other setting
+        /// is fixed, so editors from two calls differ only in their ComponentUri.
         /// </summary>
         public static SimpleClientEditor Create(string uri)
+        {
+            return Create(uri, false);
+        }
+
+        /// <summary>
+        /// Like Create(uri), but includeSubUnitsByDefault decides both the IncludeSubUnits value of
+        /// a blank entry and the Default of the flag field, so the two always agree. Every other
+        /// setting is fixed, so editors from two calls with the same flag differ only in their
+        /// ComponentUri.
+        /// </summary>
+        public static SimpleClientEditor Create(string uri, bool includeSubUnitsByDefault)
         {
             // Both item types are passed to Registrate before the editor is configured, in the
             // same order as in PayrollBaseSelectionEditor.Create. The first call names the class
@@ -34,9 +47,9 @@
             RegistrateExtraTypes.Registrate(new Type[] { typeof(OrganizationalUnitEntry) });
 
             // NewDefaultValues ignores its argument and always yields an entry with no unit and
-            // IncludeSubUnits false, which matches the false Default on the flag field below.
-            // ItemName likewise returns the same fixed text for every record instead of reading
-            // the entry.
+            // IncludeSubUnits set to includeSubUnitsByDefault, which matches the Default on the
+            // flag field below. ItemName likewise returns the same fixed text for every record
+            // instead of reading the entry.
             return
                 (new SimpleClientEditor()
                 {
@@ -47,7 +60,7 @@
                     ToolTip = "",
                     ToolTipTextId = "Text_Editor_OrganizationalUnitList_Caption_ToolTip",
                     ItemName = r => new TSString("Enhetslista"),
-                    NewDefaultValues = r => new OrganizationalUnitEntry() { IncludeSubUnits = false, OrganizationalUnit = null },
+                    NewDefaultValues = r => new OrganizationalUnitEntry() { IncludeSubUnits = includeSubUnitsByDefault, OrganizationalUnit = null },
                     ResourceTypeName = "LanvoTo.Payroll.OrganizationalUnitEntry",
 
                     //Mandatory edit field group description
@@ -100,7 +113,8 @@
                                             LabelTextId = "Text_Editor_OrganizationalUnitList_IncludeSubUnits",     
                                             ToolTip="Inkludera underenheter i körningen.",
                                             ToolTipTextId="Text_Editor_OrganizationalUnitList_IncludeSubUnits_ToolTip",     
-                                            Default=new TSBool(false)
+                                            // Same value as NewDefaultValues uses for a blank entry.
+                                            Default=new TSBool(includeSubUnitsByDefault)
                                         }
                                     }
 
